A yard drain already carries its actual runoff, its target runoff, the open area around it and its cover height, but it draws no conclusion from them. Anyone who wants to know whether the drain is overloaded, and what that means for the yard, has to work it out again outside.

The drain should answer this itself: the runoff reserve, whether it is overloaded, how much water stays on the yard after a given time, how deep it stands, what level it reaches, and how long until a permitted depth is reached. Stored and displayed values must stay as they are.

The class takes target and actual runoff in its constructor and stores both as given. The comment above the Sollabfluss assignment says so openly: nothing here ties the two values together or compares them. They are two plain doubles in l/s, both displayed with two decimals. The interesting statement about a yard drain, namely whether the one reaches the other, is left to whoever reads the object.

That is a real gap, because the consequence of a shortfall is specific to this component. When a yard drain takes less water than it should, the rest stays on the open area around it. The object already holds Freifläche in m², and it holds the cover height, so the inputs for an estimate are in one place. If each caller does this arithmetic separately, sign, unit conversion and rounding will probably differ from one place to the next.

I start with the reserve, defined as IstAbfluss minus Sollabfluss. A positive value means spare capacity and a negative value means a shortfall. I infer this direction from the names and the existing wording, where one value is the actual runoff and the other the target. Every other result builds on this one subtraction, so the sign convention exists only once.

Overload cannot simply mean a reserve below zero. Both runoff values are shown with F2, so an actual runoff of 1.497 and a target of 1.5 both appear as 1.50. Calling that drain overloaded would contradict what the user reads. I therefore allow a shortfall of 0.005 l/s, which is half of the last displayed digit. It is a private constant, because it follows from the display format and is not something a caller should tune.

The volume left on the yard is the shortfall multiplied by the time it lasts. The obvious candidate for that time is Regendauer, but it is an int whose ValueDescription gives a label and a format and no unit. Minutes would be a plausible reading, yet building a factor of 60 on a guess could make the result wrong without anyone noticing. I let the caller pass a System.TimeSpan instead, which carries its own unit, and I say in the property's documentation why it is not used.

The depth follows directly from the volume, since one litre spread over one square metre is one millimetre. I divide by Freifläche and not by the catchment area, because the catchment says where the water comes from, while the open area is where it stands. This treats the yard as flat and the shortfall as constant over the whole period. It is an estimate and not a flow simulation, and the documentation of the methods should say so.

Take an actual runoff of 1.2 l/s, a target of 1.5 l/s, an open area of 60 m² and a cover height of 1.50 m. Today the object hands back exactly these four numbers and nothing more. With the new methods the reserve is -0.3 l/s and the drain counts as overloaded. After ten minutes, that is 600 seconds, about 180 litres remain, which stand about 3 mm deep. The water level is then about 1.503 m above the height reference.

The question can also be asked the other way round: how long may the rain last before a permitted depth is reached? For the same drain and a depth of 2 mm, the yard holds 120 litres, and at 0.3 l/s that takes about 400 seconds. If the drain is not overloaded, the depth is never reached, so the method returns null rather than an enormous duration. IstÜberlastet lets a caller tell this case apart from a missing area.

The open area needs care, because nothing guarantees that it is positive. Dividing by zero would give infinity in double arithmetic, and a negative area would give a negative depth. For an overloaded drain I return null in both cases, meaning that the depth is unknown. If no water remains, the depth is zero whatever the area is, so that check comes first and a drain with sufficient runoff gets a clear answer even without an area.

The cover height is nullable, and the comment beside the constructor assignment says that it is stored as given. The water level uses lifted arithmetic, so a missing cover height or an unknown depth leads to null without a separate branch. With sufficient runoff the depth is zero and the result is the cover height itself. That is an upper bound, since the water then stays at or below the cover, and the documentation states it that way.

A negative duration has no meaning here, so the volume method throws ArgumentOutOfRangeException, and the depth and level methods inherit that because they call it. The check runs before the overload test, so that a wrong argument is noticed for a sufficient drain too. The permitted depth is checked in the same spirit, and the condition is written so that NaN is rejected as well. One limit remains: an actual runoff of 0 that only means "not calculated yet" looks like a full shortfall, and the object cannot tell the difference.

I considered read-only properties with a ValueDescription, in the style of the existing members. Code that walks the properties for display would probably pick them up, and a property-based serializer could write them out as additional data. Both would change output that should stay as it is. Methods avoid that, and they suit results that mostly need a duration anyway. No instance field is added either, so the stored state of the [System.Serializable] class keeps its shape.

The constructors keep their signatures and assignments, so existing callers are unaffected. The comment at the Sollabfluss assignment would become false, however, and has to say that only the constructor refrains from comparing the values. The file header should mention the derived results, and the documentation of the runoff values and the open area should say what they are used for. That saves a reader from having to find the calculation first to understand why the sign or the area matters.

Tests should pin down the example above with a small numeric tolerance, because 1.2 minus 1.5 is not exact in binary. They should also cover the pair 1.497 and 1.5, which must not count as overloaded and must give a volume and depth of zero. Further cases are an overloaded drain with an open area of 0, which has a volume but no depth, and a missing cover height, which gives no level. Finally, a negative duration must throw even when the runoff is sufficient, and a sufficient drain must return null for the time until a permitted depth.

@@ -5,6 +5,9 @@
  * property, so an instance never changes after construction. The first constructor takes each
  * identity field separately; the second takes them bundled in a ComponentData. The
  * ValueDescription attributes carry the label, unit and format strings used to display each value.
+ * On top of the stored values, the Berechne methods and IstÜberlastet compare actual with target
+ * runoff and estimate how much water stays on the open area when the drain is overloaded. They are
+ * methods rather than properties so that the set of stored and displayed values stays the same.
  */
 namespace Talrovel.Api.Hydraulic.Common.Components.Abwasser.Verbraucher;
 
@@ -15,6 +18,17 @@
 public sealed class Hofablauf
     : Talrovel.Api.Hydraulic.Common.Components.Abwasser.Armaturen.WasteWaterConsumer
 {
+    /// <summary>
+    /// Shortfall in l/s up to which the actual runoff still counts as sufficient. This is half of
+    /// the last digit that the F2 format of both runoff values displays.
+    /// </summary>
+    private const double AbflussToleranz = 0.005;
+
+    /// <summary>
+    /// Converts between the depth of standing water in mm and heights in m.
+    /// </summary>
+    private const double MillimeterProMeter = 1000.0;
+
     /// <inheritdoc />
 #pragma warning disable CS1584, CS1572, CS1573, CS8632
     public Hofablauf(
@@ -78,8 +92,8 @@
         // roof area and name to their base constructor.
         Freifläche = freifläche;
         Freiflächenbezeichnung = freiflächenbezeichnung;
-        // Target runoff sits next to actual runoff (IstAbfluss) with nothing here tying the two
-        // together or comparing them.
+        // Target and actual runoff (IstAbfluss) are stored as given; the constructor does not
+        // compare them. BerechneAbflussreserve does that on demand.
         Sollabfluss = sollabfluss;
         // Both heights are nullable and stored as given; read as a .NET custom format,
         // +0.00;-0.00;0 renders 1.5 as +1.50, -0.25 as -0.25 and 0 as 0.
@@ -150,13 +164,14 @@
     public double FestgelegteZuEntwässerndeFläche { get; }
 
     /// <summary>
-    /// Actual runoff.
+    /// Actual runoff. The drain is overloaded when this falls short of <see cref="Sollabfluss"/>.
     /// </summary>
     [ValueDescription("Ist-Abfluss", Unit = "l/s", ValueFormat = "F2")]
     public double IstAbfluss { get; }
 
     /// <summary>
-    /// Rain duration.
+    /// Rain duration. The number carries no unit, so the overload methods do not use it and take
+    /// a <see cref="System.TimeSpan"/> from the caller instead.
     /// </summary>
     [ValueDescription("Regendauer", ValueFormat = "F0")]
     public int Regendauer { get; }
@@ -174,7 +189,8 @@
     public double Regenspende { get; }
 
     /// <summary>
-    /// Freifläche.
+    /// Freifläche. Water that an overloaded drain cannot take is assumed to stand evenly on this
+    /// area.
     /// </summary>
     [ValueDescription("Freifläche", Unit = "m²", ValueFormat = "F0")]
     public double Freifläche { get; }
@@ -186,7 +202,7 @@
     public string Freiflächenbezeichnung { get; }
 
     /// <summary>
-    /// Soll-Abfluss.
+    /// Soll-Abfluss. This is the runoff that <see cref="IstAbfluss"/> has to reach.
     /// </summary>
     [ValueDescription("Soll-Abfluss", Unit = "l/s", ValueFormat = "F2")]
     public double Sollabfluss { get; }
@@ -208,4 +224,102 @@
     /// </summary>
     [ValueDescription("Regenwasserabfluss Qra", Unit = "l/s", ValueFormat = "F2", Fullformat = "Qra={0}{unit}")]
     public double RegenwasserAbflussQra { get; }
+
+    /// <summary>
+    /// Runoff reserve in l/s, which is the actual runoff minus the target runoff. A negative value
+    /// is a shortfall.
+    /// </summary>
+    public double BerechneAbflussreserve()
+    {
+        return IstAbfluss - Sollabfluss;
+    }
+
+    /// <summary>
+    /// Whether the actual runoff falls short of the target runoff by more than display rounding.
+    /// An actual runoff of 0 counts as a shortfall even if it has merely not been calculated yet.
+    /// </summary>
+    public bool IstÜberlastet()
+    {
+        return BerechneAbflussreserve() < -AbflussToleranz;
+    }
+
+    /// <summary>
+    /// Volume in litres that stays on the yard when the target runoff arrives constantly for the
+    /// given duration. It is 0 when the drain is not overloaded.
+    /// </summary>
+    public double BerechneÜberstauvolumen(System.TimeSpan dauer)
+    {
+        if (dauer < System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(dauer),
+                dauer,
+                "The duration must not be negative.");
+        }
+
+        if (!IstÜberlastet())
+        {
+            return 0.0;
+        }
+
+        return -BerechneAbflussreserve() * dauer.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Depth in mm at which the remaining water stands on the open area after the given duration,
+    /// assuming a flat yard. It is null when water remains but the open area is not positive.
+    /// </summary>
+    public double? BerechneÜberstauhöhe(System.TimeSpan dauer)
+    {
+        double volumen = BerechneÜberstauvolumen(dauer);
+
+        // Without remaining water the depth is known even if the open area is not.
+        if (volumen == 0.0)
+        {
+            return 0.0;
+        }
+
+        if (!(Freifläche > 0.0))
+        {
+            return null;
+        }
+
+        // One litre on one square metre stands one millimetre deep.
+        return volumen / Freifläche;
+    }
+
+    /// <summary>
+    /// Highest water level in m above the height reference after the given duration. When no water
+    /// remains this is the cover height, as an upper bound. It is null when the cover height or
+    /// the depth of the standing water is unknown.
+    /// </summary>
+    public double? BerechneWasserstandÜberNormalNull(System.TimeSpan dauer)
+    {
+        return DeckelHöheÜberNormalNull + (BerechneÜberstauhöhe(dauer) / MillimeterProMeter);
+    }
+
+    /// <summary>
+    /// Time until the remaining water stands at the given depth in mm. It is null when the drain
+    /// is not overloaded, because the depth is then never reached, or when the open area is not
+    /// positive.
+    /// </summary>
+    public System.TimeSpan? BerechneDauerBisÜberstauhöhe(double überstauhöhe)
+    {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(überstauhöhe >= 0.0))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(überstauhöhe),
+                überstauhöhe,
+                "The depth must be zero or greater.");
+        }
+
+        if (!IstÜberlastet() || !(Freifläche > 0.0))
+        {
+            return null;
+        }
+
+        double volumen = überstauhöhe * Freifläche;
+        return System.TimeSpan.FromSeconds(volumen / -BerechneAbflussreserve());
+    }
 }
